When a cutscene ends, the console shows two identical "com start" lines with only the level and chapter numbers, and nothing says where the player was sent. A missing or wrong chapter video fails with a bare exception. The logs should make both cases easy to diagnose.

OnEnable takes the chapter index from MainGameController and uses it to index video. It casts the texture with as MovieTexture and calls Play on the result. If the chapter is outside the array, or the slot holds a texture that is not a movie, this fails with an IndexOutOfRangeException or a NullReferenceException. Neither exception names the chapter or says which condition failed. LoadMapScreen logs "com start" with maxLevel and maxChapter before routing, and then logs exactly the same prefix and fields afterwards. So the two lines cannot be told apart, and neither says which of the four branches ran: LoadGame, LoadMap after bumping maxLevel, LoadMainMenu, or the plain LoadMap.

In OnEnable I want an explicit Debug.LogError for each failure, an out-of-range chapter and a non-movie texture, each stating the chapter, with the out-of-range message also giving the array length. I keep the existing flow, so the same exception still follows. Returning early looks tempting but would only move the crash into Update, which reads movTexture.isPlaying every frame. It would also hide the stack trace. In the routing block I set a local route string in each branch just before its Load call. The final log then becomes a distinct "com end" line that reports the route, current and max chapter, and current and max level. The opening log stays as it is, so it still shows the state before routing.

Every branch assigns route, so the compiler accepts the later read. The assignment comes before the load call, which means the value is fixed even if loading has side effects. Nothing in routing or saved progress changes, only console output. A test should check that each of the four branches produces its own route text. It should also check that a chapter index beyond video still throws, now preceded by the error message.

Take currentChapter 2, maxChapter 4, currentLevel 3, maxLevel 5. Today the console shows "com start 5 4" twice. With the new lines the second line reads "com end -> map: chapter 4/4, level 3/5". If currentChapter is 12 and video holds 10 entries, today only an IndexOutOfRangeException appears. Now "Comics: chapter 12 has no video (videos: 10)" is logged first.

@@ -26,8 +26,16 @@
 	{
 		canSkip = true;
         chapter = MainGameController.Instance.currentChapter;
+        if (chapter < 0 || chapter >= video.Length)
+        {
+            Debug.LogError("Comics: chapter " + chapter + " has no video (videos: " + video.Length + ")");
+        }
         texture.material.mainTexture = video[chapter];
         movTexture = texture.material.mainTexture as MovieTexture;
+        if (movTexture == null)
+        {
+            Debug.LogError("Comics: video for chapter " + chapter + " is not a MovieTexture");
+        }
         movTexture.Play();
 		// The music clip index is the chapter plus 10, so chapter 3 requests clip 13.
 		MainGameController.Instance.soundController.SwitchMusicClip(chapter + 10);
@@ -63,26 +71,32 @@
 
         // With maxLevel 0 and maxChapter 1, level 1 starts directly. With maxLevel 0 in a later
         // chapter, maxLevel becomes 1 and the map opens.
+        string route;
         if (MainGameController.Instance.maxLevel == 0 && MainGameController.Instance.maxChapter == 1)
         {
             MainGameController.Instance.maxLevel++;
             MainGameController.Instance.currentLevel = MainGameController.Instance.maxLevel;
+            route = "game";
             MainGameController.Instance.LoadGame();
         }
         else if (MainGameController.Instance.maxLevel == 0 && MainGameController.Instance.maxChapter > 1)
 	    {
 	        MainGameController.Instance.maxLevel++;            
+	        route = "map";
 	        MainGameController.Instance.LoadMap();
         }
         else if (MainGameController.Instance.maxLevel > 0 && MainGameController.Instance.currentLevel == MainGameController.Instance.maxLevel)
         {
+	        route = "main menu";
 	        MainGameController.Instance.LoadMainMenu();
         }
         else
         {
+            route = "map";
             MainGameController.Instance.LoadMap();
         }
-        Debug.Log("com start " + MainGameController.Instance.maxLevel + " " + MainGameController.Instance.maxChapter);
+        Debug.Log("com end -> " + route + ": chapter " + MainGameController.Instance.currentChapter + "/" + MainGameController.Instance.maxChapter
+            + ", level " + MainGameController.Instance.currentLevel + "/" + MainGameController.Instance.maxLevel);
 		}
     }
 }
